The version history dialog shows a side-by-side diff of two entries, but offers no way to get from one difference to the next. In a long document with a few small edits, the reader has to scroll each pane by hand looking for tinted rows, and can easily miss one. Let the user step forwards and backwards through the changes from the bottom bar, with both panes moving together, wrapping round at either end, and show which change they are on and how many there are. When no differences are on show, stepping should be unavailable.

Today the diff ends with two calls to RenderDiffSide, one for the old lines and one for the new. After that the model is dropped. It holds the change type of every row, which is exactly what is needed to know where the differences are, but nothing keeps that. The bottom bar carries compare, restore and close, so once the panes are filled the only way around them is to scroll each one by hand.

That matters because people open this dialog to find out what changed. If a long file has one altered row near the top and another hundreds of rows down, the second is easy to miss, and nothing on screen says that there are two. Both the count and the jump come from the same list of positions, so I want to build that list once per diff and use it for both.

I count runs of changed rows instead of single rows. A paragraph rewritten over ten rows is one change to a reader, and ten presses to get past it would be tiresome. A row belongs to a run when either side is anything other than Unchanged. Looking at both sides covers padding: an inserted row has an Imaginary partner on the left, and a deleted one has its partner on the right. Imaginary rows pad the two sides to line up, so a single index serves both lists and both panes.

Take old text of a, b, c, d, e and new text of a, X, c, d, e, f, one letter per line. I expect the model to have six rows, with row 1 modified and row 5 inserted against a padding row. Under the present code the panes are filled and that is all. Under the new code the stored rows are 1 and 5 and the bar reads "0 / 2". The down arrow goes to row 1 and reads "1 / 2", then to row 5 and reads "2 / 2", and a third press returns to row 1.

The starting state needs care in the other direction. After a render nothing has been visited, so the index is -1, and simple modular arithmetic on a backward step from there would land one short of the end. I treat every index at or below zero as a wrap to the last change. In the example, pressing the up arrow first goes to row 5 and shows "2 / 2". With a single change, both arrows simply return to it.

I choose wrapping over greying out an arrow at the end of the list for a practical reason. Disabling a button that has the focus makes the platform move the focus on to another control, and the close button is the next one added to the bar. Someone stepping with the space bar could then dismiss the dialog with one press too many. With wrapping, both arrows stay enabled as long as there is at least one change, and the counter shows when the reader has come round again.

To move a pane I ask it for the first character of the row, put the caret there with an empty selection and scroll to it. This relies on each diff row being one line in the box, which holds if the boxes do not wrap and RenderDiffSide writes one line per row; that is probably so, but worth checking with text that contains unusual break characters. If a box has no such line it reports a negative index and I leave that pane alone. I do not select the row's text, because a selection is normally hidden while the box lacks focus, and the existing tint already marks the row.

The list must never outlive the diff it describes. Two paths leave the panes without one: an empty selection, which clears both boxes and headers, and a format that only gets the binary note and the file sizes. Both now reset the positions too, which disables the arrows and blanks the counter. Two texts with no differing rows end in the same state through the normal path, since no run is found.

The captions in the bar come from the string resources, and new wording would need entries there. Arrows and a plain "1 / 2" read the same in any language, so this stays within the form. The restore button spans 130 to 300, so I start the new controls at 316. The counter ends at 496, and I should check that it clears the close button at the narrowest window size. The explorer opens this form both for local files and for shared ones, then reads Restored in the local case; the public constructors and that property are untouched, and the arrows work in both views.

A test should pin down the grouping: adjacent changed rows give one position, runs split by an unchanged row give two, a change on the very first row is found, and identical texts give none. By hand I would check a first backward step, wrapping both ways, and that comparing a binary format straight after a text diff leaves the arrows disabled and the counter blank.

@@ -44,6 +44,14 @@
         private readonly Label _lblR;
         private readonly Button _btnCompare;
         private readonly Button _btnRestore;
+        private readonly Button _btnPrevChange;
+        private readonly Button _btnNextChange;
+        private readonly Label _lblChange;
+        /// <summary>
+        /// First row of each run of differing rows in the diff on show; empty when there is none.
+        /// </summary>
+        private readonly List<int> _changeRows = new List<int>();
+        private int _changeIndex = -1; // position in _changeRows, -1 before the first step
 
         /// <summary>
         /// Local history view: entries come from FileHistory.List(fileId), and restore is
@@ -125,6 +133,15 @@
             var btnClose = new Button { Text = BraroVan.Document.Properties.Strings.History_Close, Size = new Size(90, 28), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             bar.Controls.Add(_btnCompare);
             bar.Controls.Add(_btnRestore);
+            // Plain arrows and a "1 / 2" counter, so no translated captions are needed.
+            _btnPrevChange = new Button { Text = "▲", Location = new Point(316, 9), Size = new Size(34, 28), Enabled = false };
+            _btnNextChange = new Button { Text = "▼", Location = new Point(354, 9), Size = new Size(34, 28), Enabled = false };
+            _lblChange = new Label { Location = new Point(396, 9), Size = new Size(100, 28), TextAlign = ContentAlignment.MiddleLeft };
+            _btnPrevChange.Click += (s, e) => StepChange(false);
+            _btnNextChange.Click += (s, e) => StepChange(true);
+            bar.Controls.Add(_btnPrevChange);
+            bar.Controls.Add(_btnNextChange);
+            bar.Controls.Add(_lblChange);
             bar.Controls.Add(btnClose);
             // btnClose is anchored right but placed by hand, so it is moved again whenever the bar
             // is resized.
@@ -260,6 +277,7 @@
             {
                 _left.Clear(); _right.Clear();
                 _lblL.Text = _lblR.Text = "";
+                SetChanges(null);
                 return;
             }
             ListViewItem newer, older;
@@ -334,6 +352,7 @@
                 // built.
                 _left.Text = string.Format(BraroVan.Document.Properties.Strings.History_BinaryNote, ext) + Environment.NewLine + SizeStr(SafeLen(leftPath));
                 _right.Text = SizeStr(SafeLen(rightPath));
+                SetChanges(null);
                 return;
             }
 
@@ -342,6 +361,49 @@
             var model = DiffPlex.DiffBuilder.SideBySideDiffBuilder.Diff(lt, rt, true, false);
             RenderDiffSide(model.OldText.Lines, _left);
             RenderDiffSide(model.NewText.Lines, _right);
+            SetChanges(model);
+        }
+
+        // Notes where each run of differing rows starts; null means no diff is on show.
+        private void SetChanges(DiffPlex.DiffBuilder.Model.SideBySideDiffModel model)
+        {
+            _changeRows.Clear();
+            _changeIndex = -1;
+            if (model != null)
+            {
+                bool inChange = false;
+                for (int i = 0; i < model.OldText.Lines.Count; i++)
+                {
+                    bool changed = model.OldText.Lines[i].Type != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged
+                        || model.NewText.Lines[i].Type != DiffPlex.DiffBuilder.Model.ChangeType.Unchanged;
+                    if (changed && !inChange) _changeRows.Add(i);
+                    inChange = changed;
+                }
+            }
+            _btnPrevChange.Enabled = _btnNextChange.Enabled = _changeRows.Count > 0;
+            ShowChangePosition();
+        }
+
+        private void ShowChangePosition()
+        {
+            _lblChange.Text = _changeRows.Count == 0 ? "" : (_changeIndex + 1) + " / " + _changeRows.Count;
+        }
+
+        // Moves both panes to the next or previous change, wrapping round at either end.
+        private void StepChange(bool forward)
+        {
+            int n = _changeRows.Count;
+            if (n == 0) return;
+            if (forward) _changeIndex = (_changeIndex + 1) % n;
+            else _changeIndex = _changeIndex <= 0 ? n - 1 : _changeIndex - 1;
+            foreach (var box in new[] { _left, _right })
+            {
+                int start = box.GetFirstCharIndexFromLine(_changeRows[_changeIndex]);
+                if (start < 0) continue;
+                box.Select(start, 0);
+                box.ScrollToCaret();
+            }
+            ShowChangePosition();
         }
 
         private static string ExtractText(string path)
